When the document type ids of a forms registration highlighting are converted, every zone feature whose id is missing from the mapping, or is mapped to zero or less, silently disappears. Afterwards nobody can tell a zone that was never found from one the conversion threw away, which makes an incomplete mapping hard to diagnose. Callers should be able to ask the highlighting how many features conversions have dropped so far and read each one, in the order they were dropped, with the document type id it had at that moment. The features that are kept must not change.

ConvertDocTypeIds builds a fresh list called zoneFeatures, walks the current features and copies across only those that pass two checks: the mapping has to contain the feature's DocumentTypeID, and the mapped value has to be greater than zero. Neither check has another branch, so a feature that fails either one is simply never mentioned again. At the end the new list replaces _zoneFeatures, and with that the last reference this object holds to the dropped features is gone.

Dropping them is deliberate, I think. A mapping to zero or below looks like a way of saying that the document type has no counterpart on the other side, and a feature with an untranslated id would be misleading next to translated ones. So I don't want to change what is kept. What is missing is any trace: a highlighting that comes out short looks exactly like one that was short from the start, and someone with a gap in the mapping has nothing to go on.

Take three features with document type ids 5, 7 and 9, and a mapping of 5 to 12 and 7 to 0. Today the first is rebuilt with 12, the second fails the greater-than-zero check, and the third fails ContainsKey. One feature remains and the other two leave no sign. With the new code the same one feature remains, DiscardedFeatureCount gives 2, GetDiscardedFeature(0) is the feature with id 7 and GetDiscardedFeature(1) is the one with id 9.

The simplest alternative is to have ConvertDocTypeIds return a number instead of void. That tells the caller of the conversion something, but whoever receives the highlighting later learns nothing, and a bare number doesn't say which ids are absent from the mapping. Another is a switch that keeps unmapped features in the main list. That would mix ids from two numbering schemes in one list, and the loops elsewhere that run up to FeatureCount and cast each result would pick them up without knowing. A separate list of discarded features avoids both problems.

I store the feature objects themselves rather than only their ids. The interesting question after a loss is usually which zone it was, and the feature carries its description and position as well as its id. The objects are already there, so keeping a reference costs little. Because a kept feature is rebuilt as a new object and a dropped one is not touched, the discarded entry still has the id from before the conversion, which is exactly the key somebody would look for in the mapping.

A second conversion on the same highlighting needs a decision. I let the discarded list grow instead of starting over, because the features lost the first time are still lost after the second. Continuing the example, converting again with an empty mapping drops the remaining feature, so DiscardedFeatureCount becomes 3 and the last entry should carry 12, the id it had going into that call. The ids in the list can therefore come from different numbering schemes when there are several conversions, so the comments say that each id is the one before the conversion that dropped the feature.

I also want the conversion to stay all or nothing. Today the result is gathered in a local list and only assigned to the field after the loop, so an exception from the mapping halfway through leaves the highlighting as it was. If I added to _discardedFeatures inside the loop, such a failure would leave features recorded as discarded while they are still in the main list. So the loop fills a local discardedFeatures list, and the field is extended only once the loop has finished, just before the main list is replaced.

Inside the loop I put the discarding case first in both checks. The first becomes a negated ContainsKey with the existing block as its else, and the second becomes mappedDocType <= 0 with the existing block as its else. For an int that is the precise opposite of > 0, so zero and negative values are discarded and 1 is still kept, as now. The mapping is consulted in the same way and sequence, and the construction of the kept feature is left alone.

For reading, an index-based pair of members fits how highlightings are already consumed, by counting up and fetching one at a time. GetDiscardedFeature returns FormsRegistrationFeature directly, since callers of GetFeature have to cast to get at the zone data and there is no reason to impose that here. An index below zero or at or past the count throws ArgumentOutOfRangeException. Existing callers are unaffected: the signature of ConvertDocTypeIds is the same, and a highlighting that is never converted reports zero discarded features.

A test should pin the three-feature example, checking the surviving feature as well as the two discarded ones and their order. It should also cover a mapping with a negative target, a second conversion that adds to the discarded list, and a highlighting where everything is mapped so the count stays at zero. A mapping whose lookup throws partway would confirm that neither list moves. Index -1 and an index equal to the count should both be rejected.

@@ -9,6 +9,7 @@
     public class FormsRegistrationFeatureHighlighting : IFeatureHighlighting
     {
         private List<FormsRegistrationFeature> _zoneFeatures;
+        private List<FormsRegistrationFeature> _discardedFeatures;
 
         /// <summary>
         /// Constructor
@@ -16,6 +17,7 @@
         public FormsRegistrationFeatureHighlighting()
         {
             _zoneFeatures = new List<FormsRegistrationFeature>();
+            _discardedFeatures = new List<FormsRegistrationFeature>();
         }
 
         /// <summary>
@@ -42,6 +44,31 @@
             }
         }
 
+        /// <summary>
+        /// Return the number of features that document type id conversions have taken out of this highlighting
+        /// </summary>
+        /// <returns>Number of discarded features, summed up over all conversions</returns>
+        public int DiscardedFeatureCount
+        {
+            get { return _discardedFeatures.Count; }
+        }
+
+        /// <summary>
+        /// Return a specific feature that a document type id conversion has taken out of this highlighting.
+        /// The feature still has the document type id from before the conversion that discarded it.
+        /// </summary>
+        /// <param name="featureIndex">Zero-Based Index of the discarded feature, in the order of discarding</param>
+        /// <returns>Returns the selected discarded feature</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown if the feature index is out of the range.</exception>
+        public FormsRegistrationFeature GetDiscardedFeature(int featureIndex)
+        {
+            if (featureIndex < 0 || featureIndex >= _discardedFeatures.Count)
+            {
+                throw new ArgumentOutOfRangeException("featureIndex");
+            }
+            return _discardedFeatures[featureIndex];
+        }
+
         /// <summary>Adds a new feature to the highlighting</summary>
         /// <param name="newFeature">New feature to be added</param> 
         public void AddFeature(FormsRegistrationFeature newFeature)
@@ -57,6 +84,11 @@
         /// <summary>
         /// Converts the document type ids that are in the forms registration zone features into other values. 
         /// </summary>
+        /// <remarks>
+        /// Only features whose document type id is mapped to a value greater than zero stay in the highlighting.
+        /// All others are discarded and can be read with <see cref="DiscardedFeatureCount"/> and
+        /// <see cref="GetDiscardedFeature"/>. Discarded features of earlier conversions are retained.
+        /// </remarks>
         /// <param name="mapping">Mapping from the original zone feature document type id to the replaced one</param>
         public void ConvertDocTypeIds(IDictionary<int, int> mapping)
         {
@@ -66,13 +98,22 @@
             }
 
             List<FormsRegistrationFeature> zoneFeatures = new List<FormsRegistrationFeature>(_zoneFeatures.Count);
+            List<FormsRegistrationFeature> discardedFeatures = new List<FormsRegistrationFeature>();
             foreach (FormsRegistrationFeature feature in _zoneFeatures)
             {
-                if (mapping.ContainsKey(feature.DocumentTypeID))
+                if (!mapping.ContainsKey(feature.DocumentTypeID))
+                {
+                    discardedFeatures.Add(feature);
+                }
+                else
                 {
                     int mappedDocType = mapping[feature.DocumentTypeID];
 
-                    if (mappedDocType > 0)
+                    if (mappedDocType <= 0)
+                    {
+                        discardedFeatures.Add(feature);
+                    }
+                    else
                     {
                         zoneFeatures.Add(new FormsRegistrationFeature(  feature.OriginalLeft,
                                                                         feature.OriginalTop,
@@ -90,6 +131,8 @@
                     }
                 }                
             }
+            // Both lists change only after the whole conversion has succeeded
+            this._discardedFeatures.AddRange(discardedFeatures);
             this._zoneFeatures = zoneFeatures;
         }
 
